When the pair statement type is defined under a functor, the environment binds the new instance to that functor, but the instance itself is always built under AmpName. Any functor other than AmpName therefore leaves a type whose own name disagrees with the name it was defined by. DefineType should produce an instance that carries the functor it is given, so the two always agree. Defining the type under AmpName, and constructing it directly from an environment and globals, must keep working as they do today.

DefineType takes a functor and uses it once, as the name handed to env.defineVariable. The value bound there is a new PairTypeConstructor created from env and globals only, so the functor never reaches the instance. The constructor then passes VbSymbols.AmpName to its base no matter what was asked for. The parameter looks as if it decides what the type is called, but it decides only where the environment files it.

Two calls show the effect. With AmpName as the functor, the environment binds AmpName to an instance whose base received AmpName, and everything agrees by coincidence. With some other symbol, say one called Pair, the environment binds Pair to an instance whose base still received AmpName. Under the new lines the first call gives exactly the same pairing, while the second binds Pair to an instance whose base received Pair. I have not checked what TypeConstructor does with that symbol; it probably keeps it as the name of the type for printing or lookup, and then the second case identifies itself wrongly today.

The one use I know of is the environment bootstrap, which calls DefineType with VbSymbols.AmpName and forces the solutions of the result. That explains how the mismatch can sit there unnoticed: the only functor in play is the hard-coded one. That call has to compile unchanged and get what it gets now, and it does, because the signature and return value of DefineType stay put and AmpName travels to the base by a different route with the same value.

The cure is to let construction accept the functor. I add a constructor that takes the functor ahead of the environment and globals and gives it to the base, and DefineType calls that one. The existing constructor is public, so I keep it and let it delegate with AmpName; anyone who builds the type directly still gets the name they get now. Changing its parameter list instead would be shorter, but it could break code elsewhere for no gain. Having DefineType ignore its argument and always bind AmpName would also make the two names agree, but it would take away the choice the parameter offers.

Delegating also keeps the setup in one body. The assignments of env and globals, and whatever follows them, stay in the constructor that does the work, and the shorter one has an empty body. That matters because the header comment says construction also binds VbPredefinedStatement: with a single body running per instance, that binding still happens once, not twice. It remains tied to construction, so defining the type under a second functor in the same environment still points VbPredefinedStatement at the newer instance. That is documented behaviour and a separate question, so I leave it alone.

One point needs the compiler's word. The base is given AmpName today, and I now give it a value typed SymbolAtom. AmpName is also passed where DefineType expects a SymbolAtom, so the base parameter is probably that same type, but it should be confirmed by a build. The comments need attention too: the header should say that the functor also names the instance, and the class summary, which currently says nothing, is a good place to state when AmpName applies.

A test should define the type under AmpName and under a different symbol, each in a fresh environment, and check that the instance bound to each functor carries that same functor as its name. A third case should construct the type directly with an environment and globals and check that it still carries AmpName. The second case is the one that fails under the present lines; the other two guard compatibility.

@@ -2,19 +2,28 @@
  * Defines a two-field statement type. Its match binds Oldpath and Newpath from a two-element
  * compound, and its execbody registers the three ProductAtom bodies as its methods. Constructing
  * one also binds VbPredefinedStatement to it, so DefineType leaves both that name and the functor
- * bound to the new instance.
+ * bound to the new instance. The functor given to DefineType is also the name the instance itself
+ * is built under; AmpName is only the name used when an instance is constructed without a functor.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq
 {
   /// <summary>
-  /// Summary description for PairTypeConstructor.
+  /// Statement type for a two-element compound. Every instance is built under a functor: the one
+  /// passed to DefineType, or AmpName when the constructor without a functor is used.
   /// </summary>
   [System.Serializable]
   public class PairTypeConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
   {
+    /// <summary>
+    /// Creates the type under the given functor and binds that functor to it in env.
+    /// </summary>
+    /// <param name="functor">Both the variable that is bound and the name the type carries.</param>
+    /// <param name="env">The environment that receives the binding.</param>
+    /// <param name="globals">The globals handed to the new type.</param>
     public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineType(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
-      return env.defineVariable(functor, new PairTypeConstructor(env, globals));
+      // The instance gets the same functor it is bound to, so the two names cannot disagree.
+      return env.defineVariable(functor, new PairTypeConstructor(functor, env, globals));
     }
 
     public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -46,7 +55,17 @@
         return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
     }
 
-    public PairTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(VbSymbols.AmpName)
+    /// <summary>
+    /// Builds the type under its default functor, AmpName.
+    /// </summary>
+    public PairTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(VbSymbols.AmpName, e, g)
+    {
+    }
+
+    /// <summary>
+    /// Builds the type under the given functor. This does not bind the functor; DefineType does.
+    /// </summary>
+    public PairTypeConstructor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(functor)
     {
       env = e;
       globals = g;
